Table ordering settings are always read from the first record the cloud returns for the restaurant settings request. When the response carries several records, for example one per restaurant of the customer, the QR menu may use another restaurant's settings. The restaurant's own record, found by its Restaurant_ID, should win. Single-record and odd-shaped responses should behave as they do now.

`FetchFromCloudAsync` asks the cloud for the settings of one customer and restaurant. It unwraps an optional `value` property and then insists on a non-empty array whose first element is an object. Whatever that first element holds is deserialized into `JasmineMenuSettingsDto`. The code never checks that this record belongs to the `restaurantId` it was asked about. The request already names the restaurant, so a single record is the normal case. The comment, though, says the helper accepts "an array of records", the same shapes as the other cloud settings reader. An array with more than one entry is therefore an expected shape, and the present code simply trusts position.

The controller asks for settings with both an explicit `restaurantId` and `AppConfig.Restaurant_ID`. Wrong settings there would change how table orders are handled, so choosing the right record matters. I want the record whose `Restaurant_ID` equals the requested id to be used whenever the response contains one. If none matches, the first element is used exactly as now, and only when it is an object; otherwise the result is null, as today. This keeps every response that works today working the same way. It only changes which record is used when a matching one sits later in the array.

I could filter the array with a second round of deserialization, or give the DTO a restaurant id property. The DTO lives elsewhere and other code may rely on its shape, so I keep the lookup in this file. A small private `SelectRecord` walks the array with `EnumerateArray` and `EnumerateObject`. It compares property names case-insensitively, which matches the `PropertyNameCaseInsensitive` option already used for deserializing. The id may arrive as a JSON number or as a numeric string, so both are accepted. Anything else, such as null or a fraction, does not count as a match. The method returns a nullable `JsonElement`. Deserializing happens before the `JsonDocument` is disposed, so using the element afterwards is safe.

Two examples. Take a response of [{"Restaurant_ID":1,...},{"Restaurant_ID":2,...}] when asked for restaurant 2. Today the method returns the settings of record 1; afterwards it returns those of record 2. Take [{"Restaurant_ID":5,...}] when asked for restaurant 2. Both before and after, the settings of that single record are returned, because the fallback is the first object. An empty array, or an array whose first element is a number with no matching record, still yields null. `GetSettingsAsync` then keeps its old cached value or the defaults.

Tests should pin down four things. A matching record later in the array is preferred. A string id such as "2" matches. With no match, the first object is used. An array starting with a non-object and holding no match still gives null. The caching in `GetSettingsAsync` and its callers need no change, since the method signature and its null contract stay as they are.

@@ -77,12 +77,18 @@
                     root = valueProp;
                 }
 
-                if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() == 0 || root[0].ValueKind != JsonValueKind.Object)
+                if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() == 0)
                 {
                     return null;
                 }
 
-                return root[0].Deserialize<JasmineMenuSettingsDto>(new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                var record = SelectRecord(root, restaurantId);
+                if (record == null)
+                {
+                    return null;
+                }
+
+                return record.Value.Deserialize<JasmineMenuSettingsDto>(new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             }
             catch (Exception ex)
             {
@@ -91,5 +97,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The record of the restaurant: the object whose Restaurant_ID (name matched without
+        /// regard to case, value a number or numeric string) equals restaurantId, else the first
+        /// element when it is an object, else null.
+        /// </summary>
+        private static JsonElement? SelectRecord(JsonElement records, long restaurantId)
+        {
+            foreach (var record in records.EnumerateArray())
+            {
+                if (record.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                foreach (var prop in record.EnumerateObject())
+                {
+                    if (!string.Equals(prop.Name, "Restaurant_ID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    long id = 0;
+                    var parsed = prop.Value.ValueKind == JsonValueKind.Number
+                        ? prop.Value.TryGetInt64(out id)
+                        : prop.Value.ValueKind == JsonValueKind.String && long.TryParse(prop.Value.GetString(), out id);
+                    if (parsed && id == restaurantId)
+                    {
+                        return record;
+                    }
+                }
+            }
+
+            return records[0].ValueKind == JsonValueKind.Object ? records[0] : null;
+        }
     }
 }
